The manufacturer numbers can only be read one at a time, each through its own property. Code that holds a number cannot tell which manufacturer it belongs to, code that holds a name cannot get the number, and nothing lists what exists, so every caller has to keep its own copy of the list. Make this class answer all three. A number nobody uses gives null. Names match regardless of case, and an unknown name gives the undefined number. The listing leaves out the undefined entry. If numbers coincide, the earlier declared name wins, with undefined last. The yes/no style "is" members take no part. Existing members stay unchanged.

The class is a thin binding: a selector handle sits in a static field, and a static property sends that selector to `class_ptr` and returns the native int. That answers one question well, namely what number a manufacturer known at compile time has. It answers nothing in the other direction.

The other direction matters because a number is what a program tends to hold at run time. `GetManufacturerPswd` already takes a bare Int32 named `_id`, so numbers do travel through this API. To show or compare such a number, a caller has to test it against the properties by hand, and that list has to be kept in step with the getters here. This class is the one place that knows every selector, so the list belongs here.

I want three operations over one table. `GetManufacturerName` goes from a number to a name, `GetManufacturerId` goes from a name to a number, and `GetManufacturers` returns the named entries with their current numbers. All three read the same rows, so they cannot disagree about which manufacturers exist.

The obvious alternative is a managed enum or a switch with the numbers written in. I reject it because the numbers are not in this code at all; each one comes from a native class method. Copying them would create a second source of truth that could drift from the native library without any compile error. Each row therefore pairs a name with the selector handle its getter already uses, and the number is read when a lookup needs it.

Reflection over the public Int32 properties is another way, and it would spare the table. It would also pick up the members whose native names start with "is", and it depends on property metadata surviving a linker that strips unused members. An explicit table is longer but says exactly what takes part, and its order is under my control.

The "is" members need a decision. `IsADMIN`, `IsAUTOINIT` and `IsRALROLIO` return Int32 like the rest, but their names read as answers to a question, so they are probably flags and not manufacturer numbers. If one of them yields 1 and took part, the number 1 would be reported as "isADMIN", which is nonsense to a user. I leave them out and say so at each one. Their meaning on the native side is an inference from the names and is worth confirming there.

`UNDEFINED` is a different case. It is a legitimate number with a name, so `GetManufacturerName` should recognise it, but it is not a manufacturer anybody would choose from a list. I keep it out of the table and handle it explicitly. It is compared only after every named row has failed, so if a real manufacturer happens to share its number, the real name wins. It is also the natural answer for a name that matches nothing.

For a number that matches nothing, I return null and not "UNDEFINED". The native class has a specific number for undefined, and a stray 9999 is not that number. Folding the two together would hide the difference between a value that was never set and one this binding does not know. A caller who wants them treated alike can coalesce the null.

Suppose the native side yields 5 for `DEMO` and 0 for `UNDEFINED`, and no other row yields 5 or 0. Today a caller holding 5 has to write its own comparison with `DEMO` to learn anything, because no member accepts the number and gives back a name. With the new method, `GetManufacturerName (5)` walks the rows, finds that the `DEMO` row reads 5 and returns "DEMO". `GetManufacturerName (0)` passes every row, matches `UNDEFINED` and returns "UNDEFINED". With 9999 both checks fail and the result is null, assuming nothing native yields that.

In the other direction, `GetManufacturerId ("demo")` gives 5, because the comparison is ordinal and ignores case. Names are likely to come from settings or typed text, and the selectors differ in more than case, so this creates no ambiguity. Ordinal comparison also avoids culture rules, where the letter I in several of these names would misbehave under Turkish casing. `GetManufacturerId ("nobody")` and a null name both match no row and return the value of `UNDEFINED`, here 0; `String.Equals` accepts a null argument, so nothing throws.

Static initialization needs some care. Field initializers run in textual order, so a table placed among the fields above the selector handles would capture zero pointers without complaint. I put the rows in a nested static class, `ManufacturerTable`. Its initializer touches the handle fields of the outer type, which are complete by the time a lookup runs, so the position of the table in the source stops mattering. It also means nothing is built until somebody asks for a lookup.

Nothing is cached beyond the names and handles. Each row sends its message when it is examined, so a lookup reports the same number its property would report at that moment. The worst case for a number is one native call per row plus one for `UNDEFINED`, which is small for something driven by display or configuration. Looking up by name is cheaper, since only the matching row is read. The list returned by `GetManufacturers` is a fresh one each time, so a caller can sort or trim it without affecting anyone else.

There is one new exposure. A selector missing from the native class fails only when it is sent, so until now a gap hurt only code that read that particular property. A search by number or the full listing sends many of them, and a gap there can break the whole operation. I do not try to mask that, because a silently shortened list would be harder to notice, but the comment beside `LSS` that describes late failure should mention it. The comment at the last getter should likewise say that another manufacturer needs a row as well as a property, as that is the step most easily forgotten.

A test on a machine with the native library should check that every pair from `GetManufacturers` goes through `GetManufacturerId` back to its own number, and that `GetManufacturerName` on that number gives the same name, or an earlier one where two rows share it. It should pin that "UNDEFINED" and the "is" names are absent from the listing, that an unknown name and null give `UNDEFINED`, that a lower case name works, and that an unused number gives null. Comparing a few rows with their properties, such as `DEMO` and `RALROLIO`, would catch a row paired with the wrong handle, which is the mistake the compiler cannot see.

@@ -1,13 +1,17 @@
 /*
  * Exposes the native Objective-C class registered as "MANID" to managed code as an NSObject
- * binding whose useful members are all static. Each static member looks up its selector once into
+ * binding whose useful members are all static. Each bound member looks up its selector once into
  * a static readonly field. It then sends that selector to the class object in class_ptr, so no
  * instance is needed. The integer properties return whatever the native class method yields.
  * GetManufacturerPswd passes an Int32 and turns the returned string handle into a managed string.
+ * GetManufacturerName, GetManufacturerId and GetManufacturers are managed helpers with no native
+ * counterpart: they search ManufacturerTable, which pairs each manufacturer name with the selector
+ * that yields its number.
  * The constructors only matter when an instance is created, and they choose between direct and
  * super messaging for init.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ObjCRuntime;
 using Foundation;
@@ -94,6 +98,62 @@
             return CoreFoundation.CFString.FromHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSend_int (class_ptr, selGetManufacturerPswd_Handle, _id));
         }
 
+        /// <summary>
+        /// Goes from a number back to the name of the manufacturer property that yields it. The
+        /// name is spelled exactly like the property, for example "DEMO".
+        /// </summary>
+        /// <returns>
+        /// The manufacturer name, "UNDEFINED" for the native undefined number, or null when no
+        /// property yields the number. If several properties yield it, the one declared first wins.
+        /// </returns>
+        public static String GetManufacturerName (Int32 _id)
+        {
+            foreach (ManufacturerEntry entry in ManufacturerTable.Named) {
+                if (entry.ReadId () == _id) {
+                    return entry.Name;
+                }
+            }
+
+            // Compared last, so that a real manufacturer sharing the undefined number keeps its
+            // own name.
+            return _id == UNDEFINED ? "UNDEFINED" : null;
+        }
+
+        /// <summary>
+        /// Goes from a manufacturer name to its number. Case is ignored, so text typed by a user
+        /// or read from a settings file does not have to match the property spelling.
+        /// </summary>
+        /// <returns>
+        /// The number the native class yields for that name, or the value of UNDEFINED when the
+        /// name is null or belongs to no manufacturer.
+        /// </returns>
+        public static Int32 GetManufacturerId (String name)
+        {
+            foreach (ManufacturerEntry entry in ManufacturerTable.Named) {
+                if (String.Equals (entry.Name, name, StringComparison.OrdinalIgnoreCase)) {
+                    return entry.ReadId ();
+                }
+            }
+
+            return UNDEFINED;
+        }
+
+        /// <summary>
+        /// Lists every named manufacturer with its current number, in declaration order. UNDEFINED
+        /// is left out because it stands for the absence of a manufacturer. The list is built anew
+        /// on each call, so the caller is free to change it.
+        /// </summary>
+        public static IList<KeyValuePair<String, Int32>> GetManufacturers ()
+        {
+            var manufacturers = new List<KeyValuePair<String, Int32>> (ManufacturerTable.Named.Length);
+
+            foreach (ManufacturerEntry entry in ManufacturerTable.Named) {
+                manufacturers.Add (new KeyValuePair<String, Int32> (entry.Name, entry.ReadId ()));
+            }
+
+            return manufacturers;
+        }
+
         //+ (int)ANTELOPE;
         static readonly IntPtr selANTELOPEHandle = Selector.GetHandle ("ANTELOPE");
 
@@ -216,6 +276,8 @@
         /// <summary>
         /// The property is named IsADMIN, but the Export string and the selector keep the native
         /// spelling "isADMIN"; lookup depends on the selector text, not the C# name.
+        /// The "is" members read as flags and not as manufacturer numbers, so ManufacturerTable
+        /// has no row for them and GetManufacturerName never reports them.
         /// </summary>
         [Export ("isADMIN")][BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public static Int32 IsADMIN {
@@ -229,7 +291,8 @@
 
         /// <summary>
         /// Likewise IsAUTOINIT sends "isAUTOINIT", a separate selector from "AUTOINIT" above, so
-        /// the two reads can return different values.
+        /// the two reads can return different values. Only "AUTOINIT" has a row in
+        /// ManufacturerTable.
         /// </summary>
         [Export ("isAUTOINIT")][BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public static Int32 IsAUTOINIT {
@@ -243,7 +306,7 @@
 
         /// <summary>
         /// Sends "isRALROLIO", which is distinct from the "RALROLIO" selector near the end of the
-        /// class.
+        /// class. Only "RALROLIO" has a row in ManufacturerTable.
         /// </summary>
         [Export ("isRALROLIO")][BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public static Int32 IsRALROLIO {
@@ -278,6 +341,9 @@
         /// <summary>
         /// Short selectors follow the same pattern; a selector the native class does not implement
         /// would only fail at the time of the message, not when the field is initialized.
+        /// GetManufacturers sends every selector in ManufacturerTable, and GetManufacturerName
+        /// sends them until one matches, so a single missing selector can make those calls fail
+        /// as well.
         /// </summary>
         [Export ("LSS")][BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public static Int32 LSS {
@@ -340,8 +406,10 @@
         static readonly IntPtr selUNDEFINEDHandle = Selector.GetHandle ("UNDEFINED");
 
         /// <summary>
-        /// Handled like every other property here: the name is only a selector, and its value comes
-        /// from the native class.
+        /// Read like every other property here: the name is only a selector, and its value comes
+        /// from the native class. The lookups treat it apart: GetManufacturerName tries it after
+        /// all named manufacturers, GetManufacturerId returns it for an unknown name, and
+        /// GetManufacturers leaves it out.
         /// </summary>
         [Export ("UNDEFINED")][BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public static Int32 UNDEFINED {
@@ -375,7 +443,9 @@
 
         /// <summary>
         /// This is the last getter, and the selector list here must stay in step with the native
-        /// class's method names, since each one is looked up by exact text.
+        /// class's method names, since each one is looked up by exact text. A getter added for
+        /// another manufacturer also needs a row in ManufacturerTable below, or the lookups by
+        /// name and number will not know it.
         /// </summary>
         [Export ("RALROLIO")][BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public static Int32 RALROLIO {
@@ -383,5 +453,63 @@
                 return global::ApiDefinition.Messaging.int_objc_msgSend (class_ptr, selRALROLIOHandle);
             }
         }
+
+        /// <summary>
+        /// One manufacturer: the name of its property and the selector that yields its number.
+        /// </summary>
+        private struct ManufacturerEntry
+        {
+            internal readonly String Name;
+            private readonly IntPtr selectorHandle;
+
+            internal ManufacturerEntry (String name, IntPtr selectorHandle)
+            {
+                Name = name;
+                this.selectorHandle = selectorHandle;
+            }
+
+            /// <summary>
+            /// Sends the selector on every call, exactly as the matching property does, so both
+            /// always agree on the number.
+            /// </summary>
+            internal Int32 ReadId ()
+            {
+                return global::ApiDefinition.Messaging.int_objc_msgSend (class_ptr, selectorHandle);
+            }
+        }
+
+        /// <summary>
+        /// Kept in a nested class so that the rows are built on the first lookup, after all the
+        /// selector fields of MANID have been set; a plain static field would depend on its
+        /// position among them.
+        /// </summary>
+        private static class ManufacturerTable
+        {
+            // Same order as the getters above; the first row with a matching number wins.
+            internal static readonly ManufacturerEntry[] Named = {
+                new ManufacturerEntry ("ANTELOPE", selANTELOPEHandle),
+                new ManufacturerEntry ("EVRANOR", selEVRANORHandle),
+                new ManufacturerEntry ("AUTOINIT", selAUTOINITHandle),
+                new ManufacturerEntry ("PRILATIA", selPRILATIAHandle),
+                new ManufacturerEntry ("DEMO", selDEMOHandle),
+                new ManufacturerEntry ("TELRETOR", selTELRETORHandle),
+                new ManufacturerEntry ("RALVONOR", selRALVONORHandle),
+                new ManufacturerEntry ("RENMEZO", selRENMEZOHandle),
+                new ManufacturerEntry ("NORLEFEN", selNORLEFENHandle),
+                new ManufacturerEntry ("LANRATEC", selLANRATECHandle),
+                new ManufacturerEntry ("SOLNEREX", selSOLNEREXHandle),
+                new ManufacturerEntry ("TORRENIA", selTORRENIAHandle),
+                new ManufacturerEntry ("TALROTOR", selTALROTORHandle),
+                new ManufacturerEntry ("LSS", selLSSHandle),
+                new ManufacturerEntry ("MAG", selMAGHandle),
+                new ManufacturerEntry ("DRAROVIO", selDRAROVIOHandle),
+                new ManufacturerEntry ("MELLALOR", selMELLALORHandle),
+                new ManufacturerEntry ("GARSALIN", selGARSALINHandle),
+                new ManufacturerEntry ("ZALRIRIO", selZALRIRIOHandle),
+                new ManufacturerEntry ("DRASAVIK", selDRASAVIKHandle),
+                new ManufacturerEntry ("NORBERIA", selNORBERIAHandle),
+                new ManufacturerEntry ("RALROLIO", selRALROLIOHandle),
+            };
+        }
     }
 }
